Removing an item with its row button in the quote screen does not follow the rules of the other actions. A value still being typed in another row is not applied first, and the removal does not check whether the screen is locked or a dialog is open. Focus always jumps to the product field, so anyone correcting several rows loses their place.

The removal should obey the same lock and apply another row's pending cell first, stopping if that opens a dialog, closes the screen or locks editing. A value pending in the removed row is simply dropped. Someone editing in the list should stay there, in the same column, on the nearest remaining row. Otherwise focus goes to the product field, and it does not move if the screen has closed or become locked.

AoClicarRemoverItem checks that the model is editable and that the button's DataContext is an ItemOrcamentoTela. It then removes the item, either straight from the model or through Executar when a Remover handler exists, and ends with CampoProduto.Focus() unconditionally. It never looks at the list to see whether a cell is being edited.

ComCelulaAplicadaAsync already has the rules I want. It returns at once if Travada or _modalAberto is set, finds the focused cell, runs EditarCampo on it, and cancels the action if the dialog count changed, the window closed or editing got locked. Elsewhere in the window, confirming, invoicing and the discount action all pass through it. The row removal skips it, and that is the cause of the first half of the problem.

Take rows A, B and C, with A at quantity 2 and the operator having just typed 5 over it. Under the present lines, clicking remove on B removes B while A's typed 5 has not been through EditarCampo, and then focus is pulled to the product field. Whether the 5 is picked up later depends on what the cell does when it loses focus, which I would have to check; either way the handler runs before the new quantity counts. Under the new lines EditarCampo runs on A's cell first, B is removed next, and focus goes back to A's quantity.

The obvious shortcut is to wrap the removal in ComCelulaAplicadaAsync as it stands. I decide against it for two reasons. It would apply the cell even when that cell belongs to the row being removed, which could open a dialog about a discount on an item that is about to vanish. It would also finish with VoltarACelula on the removed item, which no longer has a cell to return to.

So I split the method instead of wrapping it. Finding the cell becomes AcharCelulaEmEdicao, which returns the text box, its item and whether it is the discount column, held together in a small private record. Applying it becomes AplicarCelulaAsync, which answers whether the action may still run. ComCelulaAplicadaAsync is then those two steps, the action, and the return to the cell.

That split must not change what the other actions get. With no focused cell, or with a model that is not editable, the present code skips EditarCampo and runs the action, and AplicarCelulaAsync returns true in those cases too. When the dialog count differs, the window is no longer visible or editing is locked, the action is skipped but VoltarACelula still runs, as it does now. The method's signature also stays as it is, so its callers are untouched.

RemoverItemAsync starts with the same Travada and _modalAberto check. A click at such a moment now does nothing at all, including no focus change. That matters most on the branch without a handler, where Vm.Remover is called directly and nothing in the present handler stands between a locked screen and the model.

Next comes the question of which cell to apply. If the focused cell belongs to a different item, it is applied, and a negative answer sends focus back to it and abandons the removal. If it belongs to the item being removed, I leave the typed text alone, since it disappears with the row. Should the removal be refused by the handler, the row is still there and focus returns to that same cell.

For focus afterwards I need to know which rows are neighbours, and that has to be worked out before the removal, while the row still has a position. I do not trust the order in which visual descendants come out, because a list that reuses its row containers can hold them in a different order from the one on screen. LinhasNaTela therefore sorts the cells by their vertical position relative to ListaItens, keeps only those effectively visible, and reduces them to distinct items.

VizinhosDe returns the rows below, nearest first, followed by the rows above, nearest first. With A, B, C and D on screen, removing B gives C, D, A, and removing D gives C, B, A. Keeping the whole sequence rather than one candidate costs nothing, and it still gives a sensible answer if the handler takes more than one row away.

FocarDepoisDeRemover then decides. If the operator was not in a cell, the destination is the product field, exactly as now. If the edited cell's item is still listed, focus returns to it; otherwise it goes to the first surviving neighbour, in the same column. With the quantity of B focused and B removed from A, B, C, the present lines land on CampoProduto and the new ones land on C's quantity. When the only row goes away there is no neighbour, so the product field is the fallback.

There is also the case where the handler closes the window or locks editing. AoConfirmarAsync already avoids moving focus then, by testing IsVisible and PodeEditar, while the removal does not. I give that test a name, SegueEditavel, and use it in the client confirmation, after applying a cell and after a removal, so the three places cannot drift apart. For the client confirmation the condition is the same expression as before.

One assumption needs checking on the running screen: the row button must not take keyboard focus when clicked, or no cell will be found. ComCelulaAplicadaAsync relies on the same thing for the window's other actions, so it is probably already so. If the button does take focus, the code finds no cell and falls back to the product field, which is today's result. Similarly, if a handler rebuilds the list with new item objects, none of the remembered rows match and the product field is used.

The tests worth having drive the window with three items. Removing the middle one from its quantity cell should focus the next row's quantity, and from its discount cell the next row's discount; removing the last should go up one row, and removing the only one should reach the product field. Another should type into one row, remove a different one and check that the typed value was applied before the handler ran. A last pair should cover a removal cancelled because applying the cell opened a dialog, and a click while the screen is locked leaving the items alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -19,6 +20,12 @@
 /// </summary>
 public partial class OrcamentoWindow : Window
 {
+    /// <summary>Célula da lista em edição: o campo, o item da linha e a coluna.</summary>
+    private sealed record CelulaEmEdicao(TextBox Campo, ItemOrcamentoTela Item, bool Desconto);
+
+    /// <summary>A tela continua aberta e o orçamento ainda aceita edição.</summary>
+    private bool SegueEditavel => IsVisible && (Vm?.PodeEditar ?? false);
+
     /// <summary>
     /// Cadastra o cliente e, se a tela segue aberta e editável, devolve o foco
     /// ao campo do cliente.
@@ -28,7 +35,7 @@
         await Executar(CadastrarCliente);
         // Cadastrar can close the window or lock editing. Moving focus there would be pointless
         // then, so it is skipped.
-        if (IsVisible && (Vm?.PodeEditar ?? false))
+        if (SegueEditavel)
             CampoCliente.Focus();
     }
 
@@ -98,20 +105,65 @@
         Executar(botao == BotaoImportar ? Importar : botao == BotaoSincronizar ? Sincronizar : null);
 
     /// <summary>
-    /// Remove o item da linha do botão e devolve o foco ao campo do produto.
+    /// Remove o item da linha do botão. Quem editava a lista continua nela; nos
+    /// demais casos o foco vai ao campo do produto.
     /// </summary>
     private async void AoClicarRemoverItem(object? s, RoutedEventArgs e)
     {
         if (Vm?.PodeEditar != true || s is not Control { DataContext: ItemOrcamentoTela item })
             return;
+
+        await RemoverItemAsync(item);
+    }
+
+    /// <summary>
+    /// Aplica a célula em edição de outra linha, remove o item e acerta o foco.
+    /// </summary>
+    private async Task RemoverItemAsync(ItemOrcamentoTela item)
+    {
+        if (Travada || _modalAberto)
+            return;
+
+        // A value typed in the row being removed goes away with it. Applying it could open a
+        // dialog about an item that is about to vanish, so only a cell of another row is applied.
+        var celula = AcharCelulaEmEdicao();
+        if (celula != null && celula.Item != item && !await AplicarCelulaAsync(celula))
+        {
+            VoltarACelula(celula.Item, celula.Desconto);
+            return;
+        }
+
+        // Taken before the removal, while the row still has a position among the others.
+        var vizinhos = VizinhosDe(item);
 
         // With no Remover handler the item is removed only from the model. With one, the removal
         // goes through Executar like the other actions.
         if (Remover == null)
-            Vm.Remover(item);
+            Vm?.Remover(item);
         else
             await Executar(() => Remover(item));
-        CampoProduto.Focus();
+        FocarDepoisDeRemover(celula, vizinhos);
+    }
+
+    /// <summary>
+    /// Volta à célula que estava em edição ou, se a linha dela saiu, à mesma coluna
+    /// do vizinho mais próximo. Sem célula ou sem linhas, vai ao campo do produto.
+    /// </summary>
+    private void FocarDepoisDeRemover(CelulaEmEdicao? celula, List<ItemOrcamentoTela> vizinhos)
+    {
+        // The removal can close the window or lock editing, and then the focus stays where it is.
+        if (!SegueEditavel)
+            return;
+
+        // The handler may also have refused the removal, so the edited row can still be there.
+        var linhas = LinhasNaTela();
+        var destino = celula == null || linhas.Contains(celula.Item)
+            ? celula?.Item
+            : vizinhos.FirstOrDefault(v => linhas.Contains(v));
+        if (destino == null)
+            CampoProduto.Focus();
+        else
+            VoltarACelula(destino, celula?.Desconto ?? false);
     }
 
     /// <summary>
@@ -126,29 +178,66 @@
 
         // The cell is found by keyboard focus, so it has to be looked up before EditarCampo runs.
         // Later focus moves would hide which item and which field were being edited.
-        var celula = ListaItens.GetVisualDescendants()
+        var celula = AcharCelulaEmEdicao();
+        // Even when the action is cancelled, the focus still goes back to the cell.
+        if (await AplicarCelulaAsync(celula))
+            await acao();
+        VoltarACelula(celula?.Item, celula?.Desconto ?? false);
+    }
+
+    /// <summary>
+    /// Aplica a célula em edição, se houver, e diz se a ação ainda pode rodar.
+    /// </summary>
+    private async Task<bool> AplicarCelulaAsync(CelulaEmEdicao? celula)
+    {
+        if (celula == null || Vm?.PodeEditar != true)
+            return true;
+
+        // The open-dialog count is taken before the edit. A different count afterwards means
+        // the edit opened or closed a dialog, and then the action must not run. The same goes
+        // if the window closed or editing got locked during the edit.
+        var modais = DialogoModal.ModaisJaAbertos(this);
+        await EditarCampo(celula.Campo, celula.Desconto);
+        return DialogoModal.ModaisJaAbertos(this) == modais && SegueEditavel;
+    }
+
+    /// <summary>A célula da lista que está com o foco do teclado, se houver.</summary>
+    private CelulaEmEdicao? AcharCelulaEmEdicao()
+    {
+        var campo = CelulasDaLista().FirstOrDefault(t => t.IsKeyboardFocusWithin);
+        return campo?.DataContext is ItemOrcamentoTela item
+            ? new CelulaEmEdicao(campo, item, campo.Classes.Contains("descontoItem"))
+            : null;
+    }
+
+    private IEnumerable<TextBox> CelulasDaLista() =>
+        ListaItens.GetVisualDescendants()
             .OfType<TextBox>()
-            .FirstOrDefault(t => t.IsKeyboardFocusWithin && t.DataContext is ItemOrcamentoTela);
-        var item = celula?.DataContext as ItemOrcamentoTela;
-        var desconto = celula?.Classes.Contains("descontoItem") ?? false;
-
-        if (celula != null && (Vm?.PodeEditar ?? false))
-        {
-            // The open-dialog count is taken before the edit. A different count afterwards means
-            // the edit opened or closed a dialog, and then the action must not run.
-            var modais = DialogoModal.ModaisJaAbertos(this);
-            await EditarCampo(celula, desconto);
-            // The action is cancelled if the window closed or editing got locked during the edit.
-            // The focus still goes back to the cell.
-            if (DialogoModal.ModaisJaAbertos(this) != modais || !IsVisible || Vm?.PodeEditar != true)
-            {
-                VoltarACelula(item, desconto);
-                return;
-            }
-        }
-
-        await acao();
-        VoltarACelula(item, desconto);
+            .Where(t => t.DataContext is ItemOrcamentoTela);
+
+    /// <summary>Os itens com linha na tela, de cima para baixo.</summary>
+    private List<ItemOrcamentoTela> LinhasNaTela() =>
+        // Sorted by position because reused row containers can come out of the visual tree in an
+        // order different from the one on screen.
+        CelulasDaLista()
+            .Where(t => t.IsEffectivelyVisible)
+            .OrderBy(t => t.TranslatePoint(new Point(0, 0), ListaItens)?.Y ?? 0)
+            .Select(t => t.DataContext)
+            .OfType<ItemOrcamentoTela>()
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// As outras linhas por preferência de foco: as de baixo e depois as de cima,
+    /// sempre da mais próxima para a mais distante.
+    /// </summary>
+    private List<ItemOrcamentoTela> VizinhosDe(ItemOrcamentoTela item)
+    {
+        var linhas = LinhasNaTela();
+        var posicao = linhas.IndexOf(item);
+        return linhas.Skip(posicao + 1)
+            .Concat(linhas.Take(posicao).Reverse())
+            .ToList();
     }
 
     /// <summary>
